The linetype component passes the segment length and segment type lists straight through, without checking them. Lists of different counts, negative or non-finite lengths, or a pattern whose total length is zero all reach the linetype unchecked. Two solid segments in a row are also kept as separate segments instead of forming one dash. The type list is also required, even though a simple dash/gap pattern only ever alternates.

The component should reject patterns that cannot form a linetype, with clear errors. It should tidy up patterns that are merely redundant, say so in a remark, and build a plain alternating pattern when no types are given.

Right now SolveInstance collects the length list, the type list, the name and the button state. It checks the button input, then hands `segmentLengths` and `segmentTypes` straight to `GH_Linetype.NewLinetype`. Nothing between reading the inputs and building the linetype looks at the lists themselves. Whatever `NewLinetype` does with a count mismatch, a negative length or an empty list is probably what the user gets, and there is no message explaining it. Since this component's whole job is turning those two lists into a pattern, the checking belongs here, next to the inputs.

The class comment says the component builds a linetype from "alternating segment lengths and solid flags", and the L input talks about "sequential solid and empty segments". Yet the code does not enforce alternation at all. If someone gives lengths 1, 1, 0.5 with types true, true, false, the two solid pieces go into the linetype as two separate dashes with nothing between them. In any preview or bake that looks exactly like one dash of length 2, so the extra segment only adds confusion. Merging adjacent segments of the same type, by summing their lengths, gives the pattern the user evidently meant. That example becomes lengths 2, 0.5 and types true, false.

The type list is a required input today. Leaving T unconnected therefore means Grasshopper does not solve the component and reports that the input failed to collect data. But the most common case is a plain dash/gap rhythm, where the types are just true, false, true, false. I will make T optional. When it is empty, segment i is solid for even i and empty for odd i, so the pattern starts with a dash. For lengths 1, 0.5, 2, 0.5 with T left empty, the present code produces no linetype. The new code builds dash 1, gap 0.5, dash 2, gap 0.5 and adds a remark saying the types were assumed. Files that already wire T keep working unchanged, because an optional parameter with data behaves exactly like a required one.

I want the checking in one private static method, not spread inline through SolveInstance. It returns false on failure and hands back the cleaned lists, an error list and a remark list. That matches how `Utils_Param.CheckAllButtonParams` already reports back through an out list of strings. SolveInstance can then handle both checks the same way: loop over the messages, add them as runtime messages, and return. Keeping it static and independent of `DA` also makes it testable without a Grasshopper document.

These are the rejected cases. An empty length list is an error, because there is nothing to build. A non-empty type list whose count differs from the length list is an error that names both counts. I deliberately do not recycle the last item the way Grasshopper's longest-list matching would. A short type list here is far more likely a wiring mistake than an intent, and guessing would silently produce a different pattern. Every length that is NaN, infinite or negative is reported with its index and value. I collect all of them before failing, so the user sees every bad entry at once. Finally, a pattern whose summed length is not above zero is rejected, since it has no repeat.

Zero-length segments on their own stay allowed. A zero-length solid segment probably stands for a dot in a Rhino linetype, and refusing it would take away a legitimate pattern. Merging can absorb zeros too. A zero-length gap between two dashes is kept as its own segment because its type differs. A zero-length dash right after another dash simply adds nothing to that dash's length.

The button handling needs one adjustment, or the validation opens a hole. Suppose the user presses the button while the pattern is valid, so `pre_AddLinetype` becomes true. The inputs then become invalid before the release. On the release solution the new check returns early, so `pre_AddLinetype` stays true. The next valid solution with the button off would then hit the `pre_AddLinetype & !doAdd` branch and overwrite the Rhino linetype without any release happening at that moment. To prevent that, a failed check resets `pre_AddLinetype` to false. An invalid pattern therefore cancels any pending add, and a new press-and-release is needed once it is fixed. The check sits after the button check and before the press/release logic. That way an invalid pattern never reaches `AddOverwrite_LinetypeToRhino`, and the output is left empty exactly as it is when the button check fails.

Remarks are added at Remark level, not Warning, because merging segments or assuming types does not make the output wrong. Errors use the Error level, consistent with the button check just above. The merge remark states how many segments were merged away. That is the input length count minus the cleaned count, and it is only reported when non-zero, so a clean alternating pattern adds no messages at all.

The registration needs an updated description for T, saying what happens when it is omitted and that adjacent same-type segments are merged. It also needs `pManager[1].Optional = true`. The class summary comment gets a sentence too, since it currently describes only the happy path. Nothing about the name, the button input, the output parameter or the press/release semantics changes. The linetype put on the output, or added to Rhino, is built from the cleaned lists instead of the raw ones. That difference is only visible for input that was redundant or invalid before.

Here is how the old and new lines behave on the same inputs. Lengths 1, -0.5 with types true, false currently go straight into `NewLinetype` with whatever result that gives. With the new lines the component shows the error "Segment length at index 1 is -0.5; lengths must be finite and not negative." and outputs nothing. Lengths 1, 2 with types true currently pass mismatched lists through. Now they stop with an error saying the type list has 1 item and the length list has 2. Lengths 0, 0 with no types become a dash of 0 and a gap of 0. The sum is 0, so the component reports that the total length is zero.

A test around the helper should pin down several things: alternation when types are empty, summing of adjacent same-type lengths including runs of three, and the merge count in the remark. It should check that all bad indices are reported together rather than only the first, and the count-mismatch error. It should cover zero-total rejection and confirm that single zero-length dots survive inside an otherwise positive pattern. Outside the helper, the cancelled pending add should be checked with this sequence: press while valid, turn invalid, release, turn valid again. Rhino's linetype table must be untouched after it.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Builds a linetype from alternating segment lengths and solid flags, and can write it into
-    /// the Rhino document.
+    /// the Rhino document. The segments are checked first: invalid lengths or mismatched lists are
+    /// reported as errors, adjacent segments of the same type are merged, and when no segment
+    /// types are given the segments alternate solid and empty, starting with a solid one.
     /// </summary>
     public class Comp_Linetype_Construct : GH_Component
     {
@@ -56,7 +58,10 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Segment Length List", "L", "Lengths of each sequential solid and empty segments in the linetype.", GH_ParamAccess.list);
-            pManager.AddBooleanParameter("Segment Type List", "T", "Whether or not each segment is solid.", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Segment Type List", "T", "Whether or not each segment is solid. " +
+                "If omitted, segments alternate solid and empty, starting with solid. " +
+                "Adjacent segments of the same type are merged into one.", GH_ParamAccess.list);
+            pManager[1].Optional = true;
             pManager.AddTextParameter("Linetype Name", "N", "Name of the linetype.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Add To Rhino", "A?", "Add linetype to Rhino. (Overwrite if already exists.)", GH_ParamAccess.item, false);
         }
@@ -98,7 +103,24 @@
                 return;
             }
 
-            GH_Linetype linetype = GH_Linetype.NewLinetype(segmentLengths, segmentTypes, lineName);
+            // The segments are checked and brought into an alternating pattern before building.
+            List<double> patternLengths;
+            List<bool> patternTypes;
+            List<string> errors;
+            List<string> remarks;
+            if (!TryNormalizeSegments(segmentLengths, segmentTypes, out patternLengths, out patternTypes, out errors, out remarks))
+            {
+                foreach (string error in errors)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
+                // An invalid pattern cancels a pending add, so a later valid solution does not
+                // write a linetype to Rhino without a new press and release of the button.
+                pre_AddLinetype = false;
+                return;
+            }
+            foreach (string remark in remarks)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, remark);
+
+            GH_Linetype linetype = GH_Linetype.NewLinetype(patternLengths, patternTypes, lineName);
 
             // On the press (false to true) the state is only recorded, and the method returns
             // without setting any output for this solution.
@@ -124,5 +146,71 @@
 
             DA.SetData(0, linetype);
         }
+
+        /// <summary>
+        /// Checks the segment inputs and brings them into an alternating solid/empty pattern.
+        /// Missing types alternate starting with a solid segment, and adjacent segments of the
+        /// same type are merged into one by adding their lengths.
+        /// </summary>
+        /// <returns>False if the segments cannot form a linetype; the reasons are in errors.</returns>
+        private static bool TryNormalizeSegments(List<double> lengths, List<bool> types,
+            out List<double> outLengths, out List<bool> outTypes, out List<string> errors, out List<string> remarks)
+        {
+            outLengths = new List<double>();
+            outTypes = new List<bool>();
+            errors = new List<string>();
+            remarks = new List<string>();
+
+            if (lengths.Count == 0)
+            {
+                errors.Add("At least one segment length is needed to construct a linetype.");
+                return false;
+            }
+
+            bool typesGiven = types.Count > 0;
+            if (typesGiven && types.Count != lengths.Count)
+            {
+                errors.Add(string.Format("The segment type list has {0} items but the segment length list has {1}. " +
+                    "Both lists must have the same count.", types.Count, lengths.Count));
+                return false;
+            }
+            if (!typesGiven)
+                remarks.Add("No segment types given; segments alternate solid and empty, starting with a solid segment.");
+
+            for (int i = 0; i < lengths.Count; i++)
+            {
+                double length = lengths[i];
+                if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+                {
+                    errors.Add(string.Format("Segment length at index {0} is {1}; lengths must be finite and not negative.", i, length));
+                    continue;
+                }
+
+                bool isSolid = typesGiven ? types[i] : i % 2 == 0;
+                int last = outTypes.Count - 1;
+                if (last >= 0 && outTypes[last] == isSolid)
+                {
+                    outLengths[last] += length;
+                }
+                else
+                {
+                    outLengths.Add(length);
+                    outTypes.Add(isSolid);
+                }
+            }
+            if (errors.Count > 0)
+                return false;
+
+            int merged = lengths.Count - outLengths.Count;
+            if (merged > 0)
+                remarks.Add(string.Format("{0} adjacent segment(s) of the same type were merged into the previous segment.", merged));
+
+            if (outLengths.Sum() <= 0)
+            {
+                errors.Add("The total length of the segments is zero; the linetype would have no pattern.");
+                return false;
+            }
+            return true;
+        }
     }
 }
